Saving a supervisor audit writes each uploaded image and video to disk while the checklist rows are still being validated, before anything is saved to the database. If a later row fails its checks, or the database step fails and rolls back, the files already written stay in the upload folders. No saved audit row points to them. Every retry uploads the same files again under new names, so unreferenced files pile up. When a save does not finish, the files it wrote should be removed, and a successful save should behave exactly as it does today.

In the save handler, btnSave_Click walks the checklist grid once. For each row it first runs the row's checks: a valid checklist id, remarks when the answer is "NO" or when the remarks flag is set, and an image or a video when those flags are set. Then it builds the detail row. If the row has an image, it checks that the SupervisorImage setting exists and that the extension is allowed, renames the file to a fresh guid, creates the folder under the site root if needed, and calls fuImage.SaveAs. The video goes through the same steps with its own setting and its own extension list. Only after the whole loop does the handler open a transaction and save the summary row, bulk copy the details and update the request.

Files therefore reach the disk long before the handler knows whether the audit will be stored. Any return that comes after the first SaveAs leaves those files behind. That includes a failed check on a later row, a bad extension or a missing setting on a later row, each of the three failed transaction steps, and the exceptions caught by the inner and outer catch blocks. The rollback undoes the database work but does nothing about the disk. Nothing else records the path of an orphaned file, so it can never be reached from the application again.

Here is an example. The SupervisorImage setting is "Uploads/Img". Row 1 has an image "a.PNG", and row 2 is answered "NO" with empty remarks. Today row 1 passes and its image is written to the site root plus "\Uploads/Img\" plus 32 hex digits and ".png". Then row 2 stops the save with "Please Enter Remarks !". The supervisor adds the remark and saves again. The image is written a second time under a new guid, and the first copy stays on disk with no detail row pointing to it. With the change, the first attempt shows the same message, but the file it wrote is deleted before the response goes out. The second attempt commits and keeps its one copy.

One way to fix this is to split the loop into two passes: validate every row, including settings and extensions, and only then write the files. That removes the orphans caused by validation failures. It does not help when the summary save, the bulk copy or the request update fails, because those happen after every file is already written. It would also restructure the whole loop and duplicate the extension checks. What is really missing is a record of what this save has written, plus one point where that record is undone. That covers both kinds of failure with far less disruption.

So the handler keeps a list of the full physical paths it writes and a flag saying whether the transaction committed. Both are declared before the outer try, so they are in scope for a finally block on that try. The flag is set right after _Transaction.Commit(). The finally block deletes the listed files whenever the flag is still false. Every early return and every exception then passes through the same cleanup, and none of the existing return points need to change. The messages, their order and the focus calls stay exactly as they are.

Where the flag is set matters. If it were set only at the very end of the try, an exception after the commit could delete files that committed rows now refer to. Examples are a failure in GetData or in rebinding the grid. GetData does catch its own exceptions internally, but the flag still belongs immediately after Commit, which is the exact moment the detail rows holding the paths become durable. If Commit itself throws, the inner catch rolls back as before and the flag is still false, so the files are removed. That is the right outcome.

The path is added to the list just before SaveAs is called, not after. If SaveAs throws partway through, for example because the disk is full or a write is denied, a partial file may already exist at that path. Recording the path first means the cleanup tries to remove it too. The delete checks that the file exists, so a path whose write never started costs nothing.

The cleanup is a small private method that takes the list and deletes each file on its own. Each deletion is wrapped so that a locked or already missing file does not stop the others from being removed. More importantly, an exception thrown from inside a finally block would replace whatever is happening already. It could override the error message the user is meant to see, or turn a clean early return into an unhandled exception. So a failed delete is skipped quietly. Leaving one stray file in a rare case is better than hiding the real reason the save failed. The list is cleared afterwards, so the method is harmless if it is ever called twice.

The upload folders themselves are not removed even if they were created by this save. Directory.CreateDirectory runs only when the folder is absent, the folder is a fixed configured location that later saves reuse, and deleting it could race with another user's save. Only files are cleaned up.

Saves that stop before any upload are unaffected. Those are the checks on vsMasterID, the branch, the employee, the date and an empty grid, plus a first row that fails before its files are written. In those cases the list is empty and the finally block does nothing. A save with no uploads at all behaves the same way. A successful save keeps every file, and the stored paths keep their current form of "~/", the setting, "/" and the generated name. Nothing that the detail rows or the display side depend on changes.

The code needs List<String>, so System.Collections.Generic has to be imported. File deletion uses System.IO.File with the full namespace, matching how the file already calls System.IO.Path and System.IO.Directory. The header comment says uploads are written before the transaction, and the btnSave_Click summary says nothing reaches the database until every row passes. Both should now also say that files from a save that stops before the commit are deleted again. Otherwise a reader would reasonably assume the disk and the database can drift apart.

A test should pin down several things. First, a two-row grid where row 1 uploads an image and row 2 fails the remarks check: after the postback the image folder holds no new file and the remarks message is shown. Second, the same grid with the request update made to fail: the details are rolled back and both the image and the video of the saved rows are gone. Third, a fully valid save: every file named in the detail rows exists on disk. Fourth, a file that cannot be deleted (held open) must not change the message shown or cause an unhandled error.

One interaction is worth checking. The finally block runs after the catch blocks have called MessageBox.Show, so the user still sees the original error text. It also runs after the early returns inside the inner try, each of which has already rolled back. The cleanup therefore always happens after the database is back in its previous state, never before a rollback.

Concurrent saves by different supervisors each get their own list, because it is a local of the handler. Every file name is a fresh guid, so one request's cleanup can never delete another request's file.

@@ -6,10 +6,12 @@
  * header and binds the checklist, and Card switches to the input card. btnSave_Click validates the
  * header and every checklist row, writes any uploads to folders named in app settings, then saves
  * the summary row, the detail rows and the request update in one transaction before going back to
- * the list. The request id and the list data set live in ViewState, so they survive postbacks
- * between these steps.
+ * the list. Uploads written by a save that stops before the commit are deleted again, so the upload
+ * folders hold only files that saved detail rows refer to. The request id and the list data set
+ * live in ViewState, so they survive postbacks between these steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CeaseFireLibrary;
 using System.Web.UI.HtmlControls;
@@ -157,10 +159,15 @@
     /// <summary>
     /// Checks in order the opened request, branch, employee, date and checklist rows; each failure
     /// shows a message and returns, and nothing reaches the database until every row has passed its
-    /// checks.
+    /// checks. Uploaded files are written to disk while the rows are walked, and every file written
+    /// by this call is deleted again unless the transaction commits.
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // Full physical paths of the files written by this save, and whether the transaction
+        // committed; the finally block below deletes the files when it did not.
+        var _UploadedFiles = new List<String>();
+        var _SaveCompleted = false;
         try
         {
             if (vsMasterID == Guid.Empty)
@@ -315,6 +322,8 @@
                         System.IO.Directory.CreateDirectory(_PhysicalPath);
                     }
                     var _FileFullPath = _PhysicalPath + "\\" + _fileName;
+                    // Recorded before writing, so a partly written file is cleaned up as well.
+                    _UploadedFiles.Add(_FileFullPath);
                     fuImage.SaveAs(_FileFullPath);
                     _ImagePath = "~/" + _Path + "/" + _fileName;
                 }
@@ -344,6 +353,7 @@
                         System.IO.Directory.CreateDirectory(_PhysicalPath);
                     }
                     var _FileFullPath = _PhysicalPath + "\\" + _fileName;
+                    _UploadedFiles.Add(_FileFullPath);
                     fuVideo.SaveAs(_FileFullPath);
                     _VideoPath = "~/" + _Path + "/" + _fileName;
                 }
@@ -397,6 +407,9 @@
                 // After the commit the form is cleared, vsMasterID is reset and the list is
                 // reloaded, so it shows the requests as they now stand.
                 _Transaction.Commit();
+                // From here the detail rows refer to the uploaded files, so they must be kept even
+                // if a later step of this handler fails.
+                _SaveCompleted = true;
                 MessageBox.Show(Message.MessageType.Information, "Record updated successfully !");
                 grdTransaction.DataSource = null;
                 grdTransaction.DataBind();
@@ -420,6 +433,40 @@
         {
             MessageBox.Show(Message.MessageType.Error, ex.Message);
         }
+        finally
+        {
+            // Runs after every early return and every caught exception, so files from a save that
+            // did not commit never stay behind in the upload folders.
+            if (!_SaveCompleted)
+            {
+                DeleteUploadedFiles(_UploadedFiles);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes the files written to disk by an audit save that did not commit. Each file is removed
+    /// on its own; a file that is already gone or cannot be deleted is skipped, so the message shown
+    /// for the failed save is not replaced by an error from the cleanup. The upload folders are
+    /// kept, as later saves reuse them.
+    /// </summary>
+    private void DeleteUploadedFiles(List<String> uploadedFiles)
+    {
+        foreach (var _FilePath in uploadedFiles)
+        {
+            try
+            {
+                if (System.IO.File.Exists(_FilePath))
+                {
+                    System.IO.File.Delete(_FilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // Best effort only: a file that cannot be removed now is left in place.
+            }
+        }
+        uploadedFiles.Clear();
     }
     /// <summary>
     /// True shows the list and hides the input card, and false does the reverse, so exactly one of
